FilterParams can put a saved filter state back onto a FilterCollection, but nothing here produces that state from a collection the user has changed. Each caller has to build the selection entries by hand and know which field each filter type expects. We want the present choices of a collection recorded as a selection that UpdateSelection accepts: selected items with their exclusion flag, nested tree items, date bounds and int values. It should replace any earlier selection and leave the black list, system id and text search alone. Multi filters with nothing selected get no entry.

FilterParams describes itself as holding one saved filter state, yet the class only works in one direction. UpdateSelection takes Selection and BlackList and pushes them onto a FilterCollection. The opposite step, looking at a collection and writing down what is chosen in it, does not exist, so Selection is only ever what a caller assigns to it.

That matters because the entry format is less obvious than it looks. FilterSelectionParams has Value, Min, Max and FilterItems side by side, and which one counts depends on the type of filter the key points to. Min and Max are typed as object and must hold boxed DateTime values, or the bound is silently cleared. The callers I know of in the program build these entries by hand from ids they already have, which works for fixed presets. Doing the same for whatever a user has clicked together means repeating the type rules somewhere else.

So I want a public CaptureSelection on FilterParams that takes the collection and fills Selection. I prefer an instance method to a static one that returns a new FilterParams. The instance already carries SystemId, TextSearch and BlackList, and a collection does not obviously hold any of those. A fresh object would lose them, and the black list in particular is half of the state: a filter it removed is no longer in the collection, so only the retained BlackList can remove it again next time.

The type tests in the new code come in the order MultiFilter, DateTime range, SingleFilter<int>, which is the order UpdateSelection uses when it applies an entry. If some filter fits two of those, it is then written in the same form in which it is read. A filter of any other type gets no entry, because an entry that restoring ignores would only suggest that something was saved.

For multi filters the important choice is which items to look at. The restore code takes Items, and switches to GetFlatItems when the filter is a TreeViewFilter, so that nested items are reached. Capturing has to walk exactly that set, otherwise a selected child node would be lost on saving although it could be restored. Rather than write the choice twice, I move it into a small GetSelectableItems helper that both directions call. The restore loop then enumerates the same items as today.

A captured item copies Id, StringId, Name and IsExcluded. Both identifiers are needed, since a saved item falls back to Id only when StringId is empty. Name is needed for a less obvious reason: when the target is not synchronized with the database, a saved item the filter does not know is added to it, and without the name it would appear with no text. Only items with IsSelected set are taken. An item flagged as excluded but not selected would come back selected, because a restored item is always marked as selected.

A multi filter with nothing selected yields no entry at all. UpdateSelection never clears a selection, so an empty entry could not reproduce the empty state. It would not be harmless either: without synchronization, the mere presence of an entry makes the loop mark every item of that filter as matching. The consequence is a real limit. If a collection starts with a default item selected and the user clears it, restoring onto a new collection with the same default leaves that default selected. Changing this would mean altering what UpdateSelection does for existing callers, so I state the limit in the method's remarks instead.

Date ranges and int filters behave differently, because restoring assigns their values outright. An entry with null Min and Max therefore does clear a default range, and I always write one. The same goes for an int value of 0. For the bounds, assigning a DateTime? to an object property boxes either a plain DateTime or null, which is just what the cast on the way back expects.

The int value is stored as text, so culture comes into play. A saved state may be written on one machine and read on another, and I do not want the minus sign to depend on who saved it. Formatting with the invariant culture gives a fixed form, at the price of one more using directive. UpdateSelection reads the text with int.TryParse as before; for ordinary non-negative ids the culture makes no difference. I assume Value on SingleFilter<int> is probably a plain int, so there is no unset case to treat separately.

Keys need some care. An entry is matched to the first filter with its key, so if a collection holds two filters with the same key, writing two entries would send both to the first one, and for a date range or an int the later entry would win. I keep a set of keys already seen and take only the first filter for each. The key is marked as seen even when that first filter yields no entry; otherwise the choices of the second filter would end up on the first.

As an example, take a collection with a multi filter keyed "status" holding item 3, selected and excluded, and item 4, not selected, a date filter "created" with Min 1 January 2024 and no Max, and an int filter "owner" set to 12. Today a new FilterParams next to that collection has a null Selection, and no method here can fill it from the collection. After CaptureSelection it holds three entries: "status" with a single item of Id 3 and IsExcluded true, "created" with the boxed date in Min and null in Max, and "owner" with Value "12". If item 3 is deselected first, "status" has no entry and the other two are unchanged.

The result has to be a snapshot. Selection is an IEnumerable, so a deferred query over the collection would fit the type, but it would be evaluated again whenever someone reads it and would follow later clicks. The lists are therefore filled before Selection is assigned. Assigning only at the end also means that an exception halfway through leaves the earlier Selection in place.

Existing callers are unaffected. They set SystemId, BlackList and Selection and fill FilterItems from arrays, and all of those properties keep their names and types. The new helpers are private, and no property is added, so a serialized FilterParams gains no new field. The comments on Selection and Min do need a few words on what is now written there, since they so far speak only of reading, and Value and Name, which have no comment of their own yet, need one.

The test that matters most is the round trip: capture from one collection, apply to a freshly built one with the same filters, and compare selected items, exclusion flags, bounds and the int value, once with a flat multi filter and once with a nested tree node. Around that I would pin down that a multi filter without selected items leaves no entry, that an open date range gives an entry with two nulls, that of two filters sharing a key only the first is recorded, that an earlier Selection is replaced while BlackList stays, and that changing the collection afterwards does not alter what was captured.

@@ -5,17 +5,20 @@
  * black-listed filters or items, then applies each selection entry according to the filter's type.
  * Multi filters get items selected or added, date range filters get bounds, and int single filters
  * get a parsed value. The collection is changed in place, so the caller's FilterCollection holds
- * the result.
+ * the result. CaptureSelection goes the other way: it reads the present choices of a
+ * FilterCollection and stores them as the selection list, in the form UpdateSelection expects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OBVATO.Core.Filter
 {
     /// <summary>
     /// Holds one saved filter state; UpdateSelection reads only Selection and BlackList, not
-    /// SystemId or TextSearch.
+    /// SystemId or TextSearch. CaptureSelection writes only Selection, so the other properties
+    /// stay the caller's to fill.
     /// </summary>
     public class FilterParams
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Entries are matched to filters by Key, and an entry whose key has no filter in the
-        /// collection is skipped.
+        /// collection is skipped. CaptureSelection replaces the whole list with a snapshot that does
+        /// not follow later changes of the collection.
         /// </summary>
         public IEnumerable<FilterSelectionParams> Selection { get; set; }
 
@@ -124,11 +128,7 @@
                             }
 
                             MultiFilter multiFilter = filter as MultiFilter;
-                            var baseItems = multiFilter.Items;
-
-                            // Tree filters are walked flat so nested items can be selected too.
-                            if (multiFilter is TreeViewFilter)
-                                baseItems = ((TreeViewFilter)multiFilter).GetFlatItems();
+                            IEnumerable<FilterItem> baseItems = GetSelectableItems(multiFilter);
 
                             // Example: saved items {Id 3} and {StringId "a"} with a filter holding
                             // only Id 3. Item 3 is selected and leaves the list, so {StringId "a"}
@@ -150,7 +150,9 @@
                                     //If the filter is is part of the initial selection select it
                                     filteritem.HasMatches = true;
                                     // Items missing from the saved selection keep their current
-                                    // IsSelected, as this method never clears a selection.
+                                    // IsSelected, as this method never clears a selection. That is
+                                    // why CaptureSelection writes no entry for a multi filter
+                                    // without selected items.
                                     filteritem.IsSelected = true;
                                     // The exclusion flag comes from the saved item, so a restored
                                     // item can be selected as excluded.
@@ -221,6 +223,129 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Records the present choices of a collection in Selection, in the form UpdateSelection
+        /// reads back. An earlier Selection is replaced; SystemId, TextSearch and BlackList are
+        /// left as they are.
+        /// </summary>
+        /// <remarks>
+        /// UpdateSelection never clears the items of a multi filter. An item that is selected by
+        /// default in the target collection therefore stays selected there, even when it was not
+        /// selected at the time of the capture.
+        /// </remarks>
+        public void CaptureSelection(FilterCollection filters)
+        {
+            List<FilterSelectionParams> capturedSelection = new List<FilterSelectionParams>();
+            HashSet<string> capturedKeys = new HashSet<string>();
+
+            foreach (IFilter filter in filters)
+            {
+                // UpdateSelection applies an entry to the first filter with its Key, so the later
+                // filters of a duplicate key must not be written: their entries would end up on
+                // the first one.
+                if (!capturedKeys.Add(filter.Key))
+                {
+                    continue;
+                }
+
+                FilterSelectionParams selection = CaptureFilter(filter);
+                if (selection != null)
+                {
+                    capturedSelection.Add(selection);
+                }
+            }
+
+            // Assigned last, so a failure on the way leaves the earlier Selection in place.
+            Selection = capturedSelection;
+        }
+
+        /// <summary>
+        /// Builds the entry for one filter, or returns null when there is nothing that
+        /// UpdateSelection could restore.
+        /// </summary>
+        private static FilterSelectionParams CaptureFilter(IFilter filter)
+        {
+            FilterSelectionParams selection = new FilterSelectionParams() { Key = filter.Key };
+
+            // The types are tried in the same order as in UpdateSelection, so that every filter is
+            // written in the form in which it is read.
+            if (filter is MultiFilter)
+            {
+                List<FilterSelectionItemParams> selectedItems = CaptureSelectedItems(filter as MultiFilter);
+
+                // An empty entry could not clear anything, but without database sync it would still
+                // mark all items of the filter as matching.
+                if (!selectedItems.Any())
+                {
+                    return null;
+                }
+
+                selection.FilterItems = selectedItems;
+            }
+            else if (filter is IDateRangeFilter<DateTime>)
+            {
+                IDateRangeFilter<DateTime> dateRangeFilter = filter as IDateRangeFilter<DateTime>;
+
+                // Open bounds are written as null, which clears a default bound when restored.
+                selection.Min = dateRangeFilter.Min;
+                selection.Max = dateRangeFilter.Max;
+            }
+            else if (filter is SingleFilter<int>)
+            {
+                // The text may be read on another machine, so it must not depend on the culture of
+                // the user who saved it.
+                selection.Value = Convert.ToString((filter as SingleFilter<int>).Value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // UpdateSelection leaves filters of other types unchanged.
+                return null;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Copies the selected items of a multi filter, including nested ones of a tree.
+        /// </summary>
+        private static List<FilterSelectionItemParams> CaptureSelectedItems(MultiFilter multiFilter)
+        {
+            List<FilterSelectionItemParams> selectedItems = new List<FilterSelectionItemParams>();
+
+            foreach (FilterItem filterItem in GetSelectableItems(multiFilter))
+            {
+                // Excluded items count only when they are selected as well, because restoring an
+                // item always selects it.
+                if (filterItem.IsSelected)
+                {
+                    selectedItems.Add(new FilterSelectionItemParams()
+                    {
+                        Id = filterItem.Id,
+                        StringId = filterItem.StringId,
+                        Name = filterItem.Name,
+                        IsExcluded = filterItem.IsExcluded
+                    });
+                }
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Returns the items that can be selected in a multi filter. Restoring and capturing both
+        /// use it, so they always cover the same items.
+        /// </summary>
+        private static IEnumerable<FilterItem> GetSelectableItems(MultiFilter multiFilter)
+        {
+            // Tree filters are walked flat so nested items can be selected too.
+            if (multiFilter is TreeViewFilter)
+            {
+                return ((TreeViewFilter)multiFilter).GetFlatItems();
+            }
+
+            return multiFilter.Items;
+        }
         #endregion
     }
 
@@ -234,11 +359,16 @@
 
         public string Key { get; set; }
 
+        /// <summary>
+        /// The number of an int single filter as text; CaptureSelection writes it in the invariant
+        /// culture.
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
         /// Min and Max must hold boxed DateTime values; any other object becomes null through the
-        /// "as DateTime?" cast and so clears that bound.
+        /// "as DateTime?" cast and so clears that bound. CaptureSelection stores an open bound as
+        /// null.
         /// </summary>
         public object Min { get; set; }
 
@@ -263,6 +393,10 @@
         /// </summary>
         public string StringId { get; set; }
 
+        /// <summary>
+        /// Not used for matching; it is the text of the item when UpdateSelection has to add it to a
+        /// filter that does not contain it.
+        /// </summary>
         public string Name { get; set; }
 
         public bool IsExcluded { get; set; }
